Sector labels on the replica ring are often given a box that does not fit their text. Every character is assumed to be as wide as a Latin letter, so Chinese, Japanese or Korean labels get a box that is too narrow and wrap. A label containing a line break gets the height of one row. Very large or small requested sizes shape the box, though the text is drawn at a limited size. Boxes should fit the text as drawn, stay centred on their sector point, and break only where the label does. Ordinary one-line Latin labels should keep their present box dimensions.

The box is guessed before any text exists: width is label.Length times fontPt times 0.55 plus 12, with a floor of 48, and height is fontPt times 1.45 with a floor of 16. That treats every label as one row of Latin letters at the requested size. The text frame then has word wrap on, so whenever the width guess is short the text folds onto a second row that the height never allowed for.

Ten Chinese characters at 12pt show it best. The present width is 10*12*0.55+12 = 78, while ten full-width glyphs need about 120, so the label wraps inside a box 17.4 high. Counting each such character as a whole em gives 10*12+12 = 132, and the label stays on one row. Ten Latin letters at 12pt still come to 78 by 17.4, because I keep the 0.55 factor, the padding and both floors as they are.

Line breaks fail differently. "Alpha\nBeta" at 12pt is ten characters long, so today it gets 78 by 17.4: too wide, because both words and the break are counted in one row, and too short for two rows. Splitting on the break and measuring the widest row gives 5*12*0.55+12 = 45, which the floor lifts to 48, and two rows give 34.8. The splitter has to try the carriage return and line feed pair before either character alone, or a Windows break would count as two. A vertical tab counts as well, since PowerPoint uses it for a soft break.

The third mismatch is the font size. It is clamped to 7–20pt when applied, yet the box uses the raw value. Ten Latin letters requested at 30pt get 177 by 43.5 around text drawn at 20pt; with the clamp moved ahead of the estimate they get 122 by 29. At 5pt the present width falls to the 48 floor although the text is drawn at 7pt, for which the same formula gives 50.5. One clamped value feeding both the estimate and Font.Size removes that disagreement, and sizes already inside the range are unaffected.

A better estimate is not enough if PowerPoint resizes the box afterwards. A new textbox normally fits its height to its content, possibly already while empty, and it grows downward from its top edge, which moves the middle off the polar point. So I switch AutoSize off first and then assign the bounds again. I also turn word wrap off and anchor the text to the middle. The paragraph is already centred horizontally, so whatever error remains in the estimate spills evenly on both sides instead of folding or drifting.

The obvious alternative is to let PowerPoint fit the box and then recentre it from the measured width and height. That would follow the real glyphs more closely, but it would also change the dimensions of every plain Latin label, which I want to keep, and would make them depend on the fonts installed. Measuring through System.Drawing has the same font dependence. A character-class estimate is cruder but predictable. Characters outside the basic plane arrive as two surrogates and so count 1.1 em, close enough to full width that they need no special case.

Failure behaviour stays the same: a null label still throws inside the try and yields 0, so the total that Build accumulates from this method is not inflated. An empty label is one empty row and gets the 48 floor as before. Tests should pin the box for ten Latin letters at 12pt, ten ideographs at 12pt, a label with each kind of break, and requests at 5pt and 30pt. Against a real slide they should also check that the middle of the finished shape lies on the polar point and that its text has as many rows as the label.

@@ -1,7 +1,8 @@
 /*
  * Places one text label on a slide at a point given by radius and clockwise angle from the top
  * around a ring centre, draws it as an unfilled, borderless textbox, and returns 1 if it was
- * created or 0 if that failed.
+ * created or 0 if that failed. The box is sized from the label's own lines at the font size
+ * drawn, and the text breaks only where the label does.
  */
 using System;
 using System.Linq;
@@ -23,18 +24,24 @@
             try
             {
                 SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rMid, midDegCw, out var pcx, out var pcy);
-                // Width is guessed from character count; for example, 10 characters at 12pt give
-                // 10*12*0.55+12 = 78, with a floor of 48.
-                float w = Math.Max(48f, label.Length * fontPt * 0.55f + 12f);
-                float h = Math.Max(16f, fontPt * 1.45f);
+                // The font size is clamped to 7–20pt, and the box is estimated from that same size.
+                float pt = Math.Max(7f, Math.Min(20f, fontPt));
+                EstimateSectorLabelBox(label, pt, out float w, out float h);
                 // Subtracting half the width and height centres the box on the polar point.
                 var tb = (Shape)slideDyn.Shapes.AddTextbox(MsoTextOrientationHorizontal, pcx - w / 2f, pcy - h / 2f, w, h);
                 dynamic d = tb;
-                d.TextFrame.WordWrap = -1;
+                // A new textbox may already have been fitted to its empty text, so automatic sizing
+                // is switched off and the estimated bounds are set again.
+                d.TextFrame.AutoSize = 0;
+                d.TextFrame.WordWrap = 0;
+                // Anchored to the middle, so an imprecise estimate spills evenly up and down.
+                d.TextFrame.VerticalAnchor = 3;
+                d.Left = pcx - w / 2f;
+                d.Top = pcy - h / 2f;
+                d.Width = w;
+                d.Height = h;
                 d.TextFrame.TextRange.Text = label;
-                // The font size is clamped to 7–20pt, while the box size above uses the unclamped
-                // value.
-                d.TextFrame.TextRange.Font.Size = Math.Max(7f, Math.Min(20f, fontPt));
+                d.TextFrame.TextRange.Font.Size = pt;
                 d.TextFrame.TextRange.Font.Bold = bold ? -1 : 0;
                 d.TextFrame.TextRange.Font.Color.RGB = 2042167;
                 d.TextFrame.TextRange.ParagraphFormat.Alignment = 2;
@@ -58,5 +65,27 @@
                 return 0;
             }
         }
+
+        // Each line break in the label starts a new row, and the widest row sets the width; for
+        // example, 10 Latin letters at 12pt give 10*12*0.55+12 = 78, with a floor of 48.
+        private static void EstimateSectorLabelBox(string label, float pt, out float w, out float h)
+        {
+            var rows = label.Split(new[] { "\r\n", "\r", "\n", "\v" }, StringSplitOptions.None);
+            float widestEm = rows.Max(row => row.Sum(c => IsFullWidthLabelChar(c) ? 1f : 0.55f));
+            w = Math.Max(48f, widestEm * pt + 12f);
+            h = Math.Max(16f, rows.Length * pt * 1.45f);
+        }
+
+        // East Asian characters that fill a whole em: Hangul, kana, ideographs and full-width forms.
+        private static bool IsFullWidthLabelChar(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE6F')
+                || (c >= '\uFF01' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
+        }
     }
 }
